The skill effect tool's popup code says the same things several times over. The "code_name" form of a skill entry is spelled out separately for ordinary skills, for relic skills and again when the load button reads it back. Finding the current unit takes the same pair of null checks in two methods, and unit labels go through a shared, repeatedly cleared buffer. Some conditions can never matter. Please tidy this so each rule is stated once and the methods read straight through. List contents, selections, loading behaviour and the public members must all stay exactly as they are.

The skill entry is a small text format that this class both writes and reads. RefreshUnitSkillList writes it in two places, once as the skill's code, an underscore and its name, and once with the relic's name in the last position. OnClickLoadButton then looks for an underscore and parses what stands before it. Three literals have to agree, and nothing in the code ties them together. If someone alters one, the load button quietly stops finding a code, or finds the wrong one.

I want the writing side in one helper, FormatSkillEntry, and the underscore in one constant that both the helper and the load button use. I keep it a string constant and not a char, so the IndexOf call in the load button stays on the overload it uses today. The helper takes a long for the code because LoadUnitSkill already takes a long, and the name as a string. A null name still gives an entry ending in the underscore, since C# concatenation treats null as empty both before and after.

The second repetition is the lookup of the current unit. RefreshUnitSkillList and LoadUnitSkill both fetch the manager, return if it is null, ask it for the current unit, and return if that is null too. The two early returns have the same outcome in each method, so they can collapse into one question: is there a current unit? GetCurrentUnit answers it with null when there is no dungeon, and the existing null check on selectedUnit then covers both cases.

I let that helper take the manager as an argument instead of reading DungeonManager.Instance itself. LoadUnitSkill probably still needs the manager further down for its relic search, so it has to hold on to it anyway. Passing it in means the unit and whatever follows come from the same instance, and the singleton is read once per call, as now. In LoadUnitSkill the manager can briefly be null in a local variable, which looks odd at first sight, so a short comment there says why the check below is enough. The warning log at the top stays ahead of everything, so it still appears when no dungeon is running.

The unit labels are a different sort of clutter. A StringBuilder is declared up front, then for each unit it is cleared, given exactly one AppendFormat call, and turned into a string, with a second ToString when the unit is the current one. Nothing is accumulated across calls, so the builder gains nothing over string.Format. Using string.Format with the very same format strings and arguments yields the same text, and the result can be kept in a local that serves both the list and the selection.

Take an enemy with UnitIndex 5. At present the builder is emptied, receives the scarlet tag, Mon, the number 1 and the end tag, and is read out into the list. With string.Format the pieces are identical, because the subtraction of 4 stays in the argument, so the entry is still Mon1 inside its colour tags. If that enemy is the current unit, selectedUnitString now refers to the same string object as the list entry, where before it was an equal copy. A lookup by value cannot tell these apart.

I considered folding the ally and enemy loops into one helper, since they look alike. They differ in colour, prefix and index offset, and the two collections probably hold different element types, so a shared method would need a parameter for nearly every part of its body. That hides the difference without saving much. Two short loops with a plain local each are easier to read. I also leave the GetCurUnit comparison inside the loops: moving it ahead of them would call it even when there are no units, and that is a change I have no reason to make.

The relic block tests the type twice. It asks whether selectedUnit is a Character, then casts with as, then checks the cast result for null, which the first test has already ruled out. A single as followed by the null check says everything. For a monster the cast gives null and the block is skipped, just as the type test skips it today. For a character without a relic skill, the second half of the condition still stops the entry from being written.

The load button has a condition that does nothing: it checks that selectedSkillString.Trim() is not null. Trim never returns null, so once the value itself is known to be non-null that half is always true. It reads as if blank selections were being rejected, which they are not; a blank value simply contains no underscore and falls out at the next check. I drop it instead of turning it into a real blank check, because the outcome is already right. With early returns for a null value and for a missing underscore, the parse ends up at the outer level of the method.

Two values show that this path behaves the same. For "1201_Sunder Armor", IndexOf gives 4, Substring takes "1201", and LoadUnitSkill receives 1201, under the nested form and the flat one alike. For a string of three spaces, the present code passes the Trim test, gets -1 from IndexOf and does nothing; the flat version gets the same -1 and returns. For null, the present code skips the outer block, and the flat version returns before it touches the string.

One behaviour needs deliberate care: a prefix that is not a number makes long.Parse throw. An entry such as "abc_x" throws today and must go on throwing. Switching to TryParse would be tempting while I am there, but it would silence an error that now surfaces, so I keep long.Parse and the comment that warns about it. An entry that begins with the underscore hands an empty string to the parse and throws as well, in both forms.

Nothing outside the class has to follow. The popup fields, the dialog field, Refresh, OnEnterAction and OnClickLoadButton keep their names and signatures, and the helpers and the constant are private. The combat test tool calls OnEnterAction and the scene setup wires OnClickLoadButton to a button, so those two must not move. The comments on entry shape and selection remain accurate, and the one describing the reused builder goes away with the builder.

An existing test already covers the most important part: it expects the skill list to be "1003_Holy Strike" followed by "1201_Sunder Armor", picks the second entry and presses load. That pins the written format and the round trip through the parser. Beyond it, a useful test would compare the exact ally and enemy label text, including the offset of 4 for monsters, and check that the popup's value equals the entry of the current unit.

Two more cases are worth pinning. With no dungeon running, refreshing and pressing load should finish without an exception, because both routes now lean on one shared null answer. And with a monster as the current unit, the skill list should contain no relic entry, which guards the simplified cast. Neither asks for new behaviour; they record what the class does today, which is the right yardstick for a tidy-up like this.

@@ -34,8 +34,6 @@
             if (unitPopupList != null)
             {
                 List<string> unitStrings = new List<string>();
-                // One builder is cleared and reused for every entry.
-                System.Text.StringBuilder tmpStringBuilder = new System.Text.StringBuilder();
 
                 string selectedUnitString = null;
 
@@ -46,17 +44,16 @@
                     {
                         if (ally != null)
                         {
-                            tmpStringBuilder.Remove(0, tmpStringBuilder.Length);
                             // Ally entries read Char followed by the unit index, wrapped in green
                             // colour tags.
-                            tmpStringBuilder.AppendFormat("{0}Char{1}{2}", CorgiColor.BBC_COLOR_GREEN, ally.UnitIndex, CorgiColor.BBC_COLOR_END);
-                            unitStrings.Add(tmpStringBuilder.ToString());
+                            string allyString = string.Format("{0}Char{1}{2}", CorgiColor.BBC_COLOR_GREEN, ally.UnitIndex, CorgiColor.BBC_COLOR_END);
+                            unitStrings.Add(allyString);
 
                             // The entry matching the dungeon's current unit becomes the popup's
                             // selected value.
                             if (ally == dungeonMgr.GetCurUnit())
                             {
-                                selectedUnitString = tmpStringBuilder.ToString();
+                                selectedUnitString = allyString;
                             }
                         }
                     }
@@ -65,14 +62,13 @@
                     {
                         if (enemy != null)
                         {
-                            tmpStringBuilder.Remove(0, tmpStringBuilder.Length);
                             // Monster indices are shown minus 4, so UnitIndex 5 appears as Mon1.
-                            tmpStringBuilder.AppendFormat("{0}Mon{1}{2}", CorgiColor.BBC_COLOR_SCARLET, enemy.UnitIndex - 4, CorgiColor.BBC_COLOR_END);
-                            unitStrings.Add(tmpStringBuilder.ToString());
+                            string enemyString = string.Format("{0}Mon{1}{2}", CorgiColor.BBC_COLOR_SCARLET, enemy.UnitIndex - 4, CorgiColor.BBC_COLOR_END);
+                            unitStrings.Add(enemyString);
 
                             if (enemy == dungeonMgr.GetCurUnit())
                             {
-                                selectedUnitString = tmpStringBuilder.ToString();
+                                selectedUnitString = enemyString;
                             }
                         }
                     }
@@ -88,15 +84,24 @@
             }
         }
 
+        // Stands between the code and the name in a skill entry.
+        const string SkillEntrySeparator = "_";
+
+        // Skill entries read code_name. OnClickLoadButton reads the code back from this form.
+        static string FormatSkillEntry(long code, string name)
+        {
+            return code + SkillEntrySeparator + name;
+        }
+
+        // Null when no dungeon is running or the dungeon has no current unit.
+        static IUnit GetCurrentUnit(DungeonManager dungeonMgr)
+        {
+            return dungeonMgr != null ? dungeonMgr.GetCurUnit() : null;
+        }
+
         void RefreshUnitSkillList()
         {
-            DungeonManager dungeonMgr = DungeonManager.Instance;
-            if (dungeonMgr == null)
-            {
-                return;
-            }
-
-            IUnit selectedUnit = dungeonMgr.GetCurUnit();
+            IUnit selectedUnit = GetCurrentUnit(DungeonManager.Instance);
             if (selectedUnit == null)
             {
                 return;
@@ -111,20 +116,17 @@
                 if (skill != null && skill.ActivateType != ActionActivateType.CONDITION
                     && skill.Code > 2)
                 {
-                    skillStrings.Add(skill.Code + "_" + skill.Name);
+                    skillStrings.Add(FormatSkillEntry(skill.Code, skill.Name));
                 }
             }
 
             // A character also gets its relic skill, labelled with the relic's name instead of a
             // skill name.
-            if (selectedUnit is Corgi.GameLogic.Character)
-            {
-                var charUnit = selectedUnit as Corgi.GameLogic.Character;
-                if (charUnit != null
-                    && charUnit.RelicSkill != null)
-                {
-                    skillStrings.Add(charUnit.RelicSkill.Code + "_" + charUnit.RelicSkill.Relic.Name);
-                }
+            var charUnit = selectedUnit as Corgi.GameLogic.Character;
+            if (charUnit != null
+                && charUnit.RelicSkill != null)
+            {
+                skillStrings.Add(FormatSkillEntry(charUnit.RelicSkill.Code, charUnit.RelicSkill.Relic.Name));
             }
 
             if (unitSkillPopupList != null)
@@ -139,12 +141,8 @@
         {
             Debug.LogWarning("LoadUnitSkill : " + skillCode);
             DungeonManager dungeonMgr = DungeonManager.Instance;
-            if (dungeonMgr == null)
-            {
-                return;
-            }
-
-            IUnit selectedUnit = dungeonMgr.GetCurUnit();
+            // Without a dungeon there is no current unit either, so the check below covers both.
+            IUnit selectedUnit = GetCurrentUnit(dungeonMgr);
             if (selectedUnit == null)
             {
                 return;
@@ -195,19 +193,21 @@
             }
 
             string selectedSkillString = unitSkillPopupList.value;
-
-            if (selectedSkillString != null
-                && selectedSkillString.Trim() != null)
-            {
-                // For an entry such as 1234_Name, the text before the first underscore, 1234, is
-                // parsed as the code. long.Parse throws if that prefix is not a number.
-                int capturePosition = selectedSkillString.IndexOf("_");
-                if (capturePosition != -1)
-                {
-                    long skillCode = long.Parse(selectedSkillString.Substring(0, capturePosition));
-                    LoadUnitSkill(skillCode);
-                }
-            }
+            if (selectedSkillString == null)
+            {
+                return;
+            }
+
+            // For an entry such as 1234_Name, the text before the first underscore, 1234, is
+            // parsed as the code. long.Parse throws if that prefix is not a number.
+            int capturePosition = selectedSkillString.IndexOf(SkillEntrySeparator);
+            if (capturePosition == -1)
+            {
+                return;
+            }
+
+            long skillCode = long.Parse(selectedSkillString.Substring(0, capturePosition));
+            LoadUnitSkill(skillCode);
         }
     }
 }
